When the chat session archive provider is set up wrongly, it fails with a bare null reference error. If the base extender is missing, or the table it extends is absent or is not the chat session table, or there is no query to restrict, nothing tells the developer which of these happened or for which archive kind. Each case should fail with an invalid operation error that names the provider, the archive kind and the actual cause, before any restriction is added. The Raw kind needs no chat session columns, so it must go on accepting any extended table, and correctly configured lists must behave as before.

PostProcessQuery fetches its table with `BaseExtender.TableToExtend as ChatSessionTableInfo` and stores whatever comes out. An `as` cast never complains: a missing table and a table of the wrong type both turn into null. The result is not checked, so the mistake only surfaces when something reads a column from the field, and by then the fact that mattered, namely what the extender really held, is gone.

For every kind other than Raw, the first such read is `this._ourChatSessionTable.Status` in the status restriction, so that is where a NullReferenceException appears. The same line also dereferences `RootQuery` and then its `Query`, so an identical exception can come from a missing query, and the cast line itself raises one when `BaseExtender` is null. Four quite different setup mistakes therefore share one exception type and a message that says nothing about chat sessions. The provider is registered by type together with an archive kind and probably created by the archive framework, so the stack trace likely says little about which list was being opened.

I want the provider to state its own preconditions at the top of PostProcessQuery. FindChatSessionTable takes over the cast and throws when the extender is missing or, for a restricting kind, when the table does not fit. RequireRootQuery checks the query just before the status restriction is added. Both build their exception through CreateSetupException, so the wording always carries ProviderName, the value of `_kind` and a specific reason.

The obvious shorter route is to replace `as` with a direct cast. That would give an InvalidCastException for a wrong type, but a null table would still pass through a cast unharmed and fail later exactly as it does now, and the archive kind would be missing in both cases. Wrapping the body in a catch for NullReferenceException is worse: it could not tell the four causes apart and might swallow a genuine defect inside the filter handler or the base class. InvalidOperationException fits because the caller passes no argument here; the object is simply not in a state in which it can do the work.

Raw deserves care. Its table can be null today without any harm in these lines, because the status restriction is skipped and ApplyStandardFilter only acts for AutomaticActivity and PersonArchive. The protected constructor defaults to Raw, so a derived provider could conceivably rely on that leniency. I therefore keep it: for Raw, FindChatSessionTable returns null instead of throwing, and RequireRootQuery is never reached. Only a missing extender is an error for Raw too, since the present line already fails on it; what changes there is the exception type and the text.

Take kind PersonArchive with an extender whose `TableToExtend` is null. Under the present lines the field becomes null, the kind is not Raw, and reading `Status` throws a NullReferenceException with no context. Under the new lines FindChatSessionTable throws an InvalidOperationException that mentions archive kind PersonArchive and gives the reason "the base extender has no table to extend". If the extender instead holds some other table class, the reason gives the full name of that class and says that ChatSessionTableInfo was expected. With Raw and that same other table, both versions store null and carry on to the remaining steps.

Order matters as well. Both checks run before the first `RestrictionAnd`, so a failed setup leaves the query without a half-applied set of restrictions. With a proper table and query the status restriction gets the same two parameters, ClosedFromQueue and Finished, and ApplyStandardFilter still follows it, so a healthy list produces the same query. I hold the table as `object` inside the helper, which lets the null test and the type name work on whatever the extender returns without depending on its declared type.

A caller will notice one thing: code that catches NullReferenceException from this method for a bad setup would no longer catch it. I consider that unlikely and would not cater for it, but the new exception belongs in the method's documentation. The comment on the field should also say when it may stay null, the protected constructor's summary should mention that Raw does not demand the table, and the description at the top of the file should cover the failure.

Tests should pin down each cause separately: no extender, no table, a foreign table, no root query and a root query without a query, each with a restricting kind, checking the exception type and that the message contains the kind and the reason. A further case should run Raw with a foreign table and expect no exception from these checks. Finally, a correctly set up PersonArchive provider should yield the same restrictions as it does now.

@@ -3,6 +3,8 @@
  * construction. For any kind other than Raw, only sessions whose status is ClosedFromQueue or
  * Finished are kept. AutomaticActivity and PersonArchive add the filter-dialog restrictions on the
  * session user and request time. DiaryActivity keeps only sessions requested from today's date on.
+ * If the extender, its table or the query needed for this is missing or wrong, an
+ * InvalidOperationException names the archive kind and the cause.
  */
 using System;
 using ZenreTix.CRM.Administration;
@@ -29,7 +31,8 @@
         private ActivityArchiveKind _kind;
         /// <summary>
         /// This is set only in PostProcessQuery and is read by ApplyStandardFilter and the
-        /// restrictions built after it.
+        /// restrictions built after it. Once set, it is null only if the kind is Raw and the
+        /// extended table is not the chat session table; no restriction reads it then.
         /// </summary>
         private ChatSessionTableInfo _ourChatSessionTable;
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Defaults to Raw, so no status, user or date restriction is added.
+        /// Defaults to Raw, so no status, user or date restriction is added and the extended table
+        /// is not required to be the chat session table.
         /// </summary>
         protected ChatSessionProvider()
         {
@@ -56,14 +60,20 @@
             Initialize();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The extender, its chat session table or the query to restrict is missing.
+        /// </exception>
         public override void PostProcessQuery()
         {
-            _ourChatSessionTable = BaseExtender.TableToExtend as ChatSessionTableInfo;
+            _ourChatSessionTable = FindChatSessionTable();
 
             // Unless the kind is Raw, only declined (closed from the queue) or completed (finished) chats are listed.
             if (_kind != ActivityArchiveKind.Raw)
+            {
+                RequireRootQuery();
                 this.RootQuery.Query.RestrictionAnd(this._ourChatSessionTable.Status.In(S.Parameter((int)ChatSessionStatus.ClosedFromQueue),
                                                                   S.Parameter((int)ChatSessionStatus.Finished)));
+            }
 
 
             // This runs after _ourChatSessionTable is assigned above, because the filter uses its
@@ -78,6 +88,41 @@
             base.PostProcessQuery();
         }
 
+        /// <summary>
+        /// Returns the extended chat session table, or null if the kind is Raw and another table is extended.
+        /// </summary>
+        private ChatSessionTableInfo FindChatSessionTable()
+        {
+            if (BaseExtender == null)
+                throw CreateSetupException("there is no base extender");
+
+            object table = BaseExtender.TableToExtend;
+            ChatSessionTableInfo chatSessionTable = table as ChatSessionTableInfo;
+
+            // Raw adds no restriction and so needs none of the table's columns.
+            if (chatSessionTable != null || _kind == ActivityArchiveKind.Raw)
+                return chatSessionTable;
+
+            if (table == null)
+                throw CreateSetupException("the base extender has no table to extend");
+
+            throw CreateSetupException("the base extender extends " + table.GetType().FullName + ", but " + typeof(ChatSessionTableInfo).Name + " is expected");
+        }
+
+        private void RequireRootQuery()
+        {
+            if (this.RootQuery == null)
+                throw CreateSetupException("there is no root query");
+
+            if (this.RootQuery.Query == null)
+                throw CreateSetupException("the root query has no query to restrict");
+        }
+
+        private InvalidOperationException CreateSetupException(string reason)
+        {
+            return new InvalidOperationException("The " + ProviderName + " archive provider cannot build its query for archive kind " + _kind + ": " + reason + ".");
+        }
+
         private void ApplyStandardFilter()
         {
             if (this._kind == ActivityArchiveKind.AutomaticActivity || this._kind == ActivityArchiveKind.PersonArchive)
